The client can turn a robot id into a short display name ("R3", "B5"), but nothing turns a name or a team and robot number back into an id. Code that reads robot names from messages or GM input has to re-derive the id itself and repeat the 100 offset and the 1..9 range. That copy can drift from the naming rule. I want Utility to offer both reverse conversions. They should follow exactly the same rules as the existing id-to-name and team logic, and return 0 for anything that does not name a real robot.

Robot identity rests on two implicit numbers. GetTeamByRobotId treats any id greater than 100 as BLUE and everything else as RED. GetRobotNameFromRobotID accepts 1..9 as "R" plus the id, and 101..109 as "B" plus the id minus 100. Anything else gives the empty string. The literals 100, 9, 101 and 109 are written out separately in each branch, so nothing ties the team rule and the naming rule together except that they happen to agree.

Only one direction exists. Going from "B5" or from (BLUE, 5) back to 105 needs new code at every place that wants it. Callers already split comma-separated message text and int.Parse the first field into a robot id, so robot identities probably travel as text in places. A reverse lookup kept next to the forward one is the natural home for that rule.

First I want the offset and the maximum robot number as two private constants, BlueIdOffset = 100 and MaxRobotIndex = 9, defined once in Utility. GetTeamByRobotId then compares against BlueIdOffset, which is still a strict greater-than, so 103 stays BLUE and 100, 3 and 0 stay RED. GetRobotNameFromRobotID uses 1..MaxRobotIndex for red and BlueIdOffset + 1..BlueIdOffset + MaxRobotIndex for blue, which evaluates to the same 101..109. The blue branch subtracts BlueIdOffset. Every existing input keeps its result: 105 still gives "B5", and 100 and 110 still give "". The constants are private, so no public surface changes.

On top of that I add two public functions. GetRobotIdByTeam(team, index) takes a team code as int, the way GetTeamByRobotId returns it, plus a robot number. It returns index for RED and BlueIdOffset + index for BLUE. It returns 0 when the number is outside 1..MaxRobotIndex or the team is neither code. GetRobotIDFromRobotName(name) reads the first character as the team letter and the rest as the number, then delegates to GetRobotIdByTeam. Putting the range check in one function means both reverse paths reject the same inputs.

For failure I choose 0 and not an exception, for symmetry with GetRobotNameFromRobotID, which answers "" when the id is not a robot. Id 0 is never a valid robot under the naming rule, so it cannot be confused with a real answer. Throwing would force every message-handling caller into try/catch for data that may just be noise. I also avoid a nullable or out-parameter shape, because nothing else in this class uses one.

Parsing is strict. The team letter must be an uppercase 'R' or 'B', exactly what GetRobotNameFromRobotID emits. The number goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, whitespace, thousands separators and culture-specific digits are all rejected. That needs a using for System.Globalization. I could instead accept exactly one digit between '1' and '9', which would need no import, but that quietly hardcodes the single-digit assumption that MaxRobotIndex is meant to own.

Some edge cases follow from this. Null, "" and one-character strings like "R" return 0 before any parsing. "R0" parses to 0 and fails the range check, giving 0. "B10" parses to 10, above MaxRobotIndex, giving 0. A number too large for int makes TryParse return false, also 0. Lowercase "r3" returns 0 by design. "R03" parses to 3 and yields 3, which I accept: leading zeros are harmless and still name the same robot.

Some concrete values. GetRobotIDFromRobotName("B5") finds 'B', parses 5 and calls GetRobotIdByTeam with BLUE and 5, returning 105. GetTeamByRobotId(105) is BLUE and GetRobotNameFromRobotID(105) is "B5", so the round trip closes. GetRobotIDFromRobotName("R3") returns 3. GetRobotIdByTeam((int)TeamCode.RED, 3) also returns 3 and GetRobotIdByTeam((int)TeamCode.BLUE, 3) returns 103. Today none of these calls exist, and a caller holding "B5" has to rebuild the offset arithmetic itself.

Nothing else in the class needs to change. BelongSameTeam, the buff lookups, the popup cursor set and the GM sender do not touch robot naming. The Chinese doc comment on GetRobotNameFromRobotID still says 1..9, which stays true because MaxRobotIndex is 9. The inline example comments on GetTeamByRobotId and the blue branch still describe the behaviour exactly. The new functions get short doc comments in the same mixed style, listing sample mappings and the 0 result.

A test should pin the round trip for every valid id. For each id in 1..9 and 101..109, GetRobotIDFromRobotName(GetRobotNameFromRobotID(id)) must equal id. It should also check that GetRobotIDFromRobotName returns 0 for null, "", "R", "R0", "B10", "r3", "X3", "R-1" and "R 3", and that GetRobotIdByTeam returns 0 for an index of 0 or 10 and for a team value that is neither code. Finally it should assert that GetTeamByRobotId still gives RED for 100 and BLUE for 101, so the offset constant has not shifted the boundary.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,16 @@
     /// the set unchanged, so show and hide calls need not be balanced.
     /// </summary>
     private static readonly HashSet<PopType> m_openPops = new HashSet<PopType>();
+
+    /// <summary>
+    /// 蓝方机器人 id = BlueIdOffset + 编号.
+    /// </summary>
+    private const int BlueIdOffset = 100;
+
+    /// <summary>
+    /// 每队机器人编号为 1..MaxRobotIndex.
+    /// </summary>
+    private const int MaxRobotIndex = 9;
 
     /// <summary>
     /// buf 的前 len 个字节.
@@ -76,7 +87,7 @@
     public static int GetTeamByRobotId(int robotId)
     {
         // Example: 103 gives BLUE, while 3, 100 and 0 give RED.
-        return robotId > 100 ? (int)TeamCode.BLUE : (int)TeamCode.RED;
+        return robotId > BlueIdOffset ? (int)TeamCode.BLUE : (int)TeamCode.RED;
     }
 
     public static bool BelongSameTeam(int robotId1, int robotId2)
@@ -85,21 +96,67 @@
     }
 
     /// <summary>
+    /// (RED, 3) -> 3, (BLUE, 3) -> 103; 编号不在 1..9 或队伍未知时为 0.
+    /// </summary>
+    public static int GetRobotIdByTeam(int team, int index)
+    {
+        if (index < 1 || index > MaxRobotIndex)
+        {
+            return 0;
+        }
+        if (team == (int)TeamCode.RED)
+        {
+            return index;
+        }
+        if (team == (int)TeamCode.BLUE)
+        {
+            return BlueIdOffset + index;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 3 -> "R3", 103 -> "B3"; 不是 1..9 号机器人时为 "".
     /// </summary>
     public static string GetRobotNameFromRobotID(int robotId)
     {
-        if (robotId >= 1 && robotId <= 9)
+        if (robotId >= 1 && robotId <= MaxRobotIndex)
         {
             return "R" + robotId;
         }
-        if (robotId >= 101 && robotId <= 109)
+        if (robotId >= BlueIdOffset + 1 && robotId <= BlueIdOffset + MaxRobotIndex)
         {
             // Example: 105 gives "B" + 5 = "B5", while 100 and 110 fall through to the empty
             // string.
-            return "B" + (robotId - 100);
+            return "B" + (robotId - BlueIdOffset);
         }
         return "";
+    }
+
+    /// <summary>
+    /// "R3" -> 3, "B3" -> 103; 不是 GetRobotNameFromRobotID 能给出的名字时为 0.
+    /// </summary>
+    public static int GetRobotIDFromRobotName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length < 2)
+        {
+            return 0;
+        }
+        int index;
+        // NumberStyles.None rejects signs and whitespace, so "R-1" and "R 3" give 0.
+        if (!int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return 0;
+        }
+        if (name[0] == 'R')
+        {
+            return GetRobotIdByTeam((int)TeamCode.RED, index);
+        }
+        if (name[0] == 'B')
+        {
+            return GetRobotIdByTeam((int)TeamCode.BLUE, index);
+        }
+        return 0;
     }
 
     /// <summary>
